When a Dropbox upload fails, very little remains to explain why. A response that cannot be parsed yields one generic message, and both the cause and any text already read are lost. Nothing records which fragment or offset was in flight, which path root a request used, how long it took, or that a new root namespace was picked up. Provide diagnostic output for uploads and error responses, silent unless the program turns it on, that answers these questions without writing file names, session ids or credentials of its own. Exceptions, their codes and texts, and the requests sent must stay as they are.

The worst gap is in HandleError. Its catch clause takes any System.Exception without even naming it, then sets the message to "Unable to parse the response error from the received data." The comment there says openly that this replaces whatever was built so far. So a body that is not JSON, a body that breaks off halfway and a fault in a later lookup all end as the same CodecException with code 600, and the one object that knows the difference is dropped.

The upload side is just as quiet. OnFragmentCompleteAsync picks between the start and append_v2 endpoints, and StartByte is the only record of how far the transfer has got. If the send throws, the exception says nothing about that offset. When no session id comes back, the caller gets "Failed to create upload session." and not how large the first fragment was.

UploadFragment makes a third silent decision, the Dropbox-API-Path-Root header. Its value is root, namespace_id or home, or the header the caller already supplied. HandleError can change that choice for later requests by storing a root namespace id in pendingUploadId. An upload that fails once under home and then goes out under a root namespace therefore behaves differently the second time, with nothing to show why.

I want the output to go through a TraceSource from System.Diagnostics. It belongs to the standard library, its switch is off by default, and a program can raise the level and attach its own listeners. Calling Trace directly would write to the default listeners of every program that uses the client. I make the source internal and static, so code in the same assembly can set its level directly, and I name it CloudStorage2.Dropbox so that configuration can address it where the platform supports that.

The obvious alternative is to put the detail into the exception texts. I decide against it because the token check in HandleError searches the message text for invalid_access_token and expired_access_token. Extra text from a parser or from a partly built message could contain one of those names and turn a 600 into a 603. Callers may also show or compare these texts. Keeping the detail in a separate channel leaves both the code and the message alone.

For the request itself I wrap only ExecuteRequestAsync. A Stopwatch starts just before it, so the elapsed time covers the request and not the URL or header work. On failure the catch writes a warning with the exception type and message and uses a bare throw, so the same exception object carries on and the surrounding finally still runs. On success one informational line is written. Both go through one helper, so the two outcomes have the same fields and can be compared. The helper also reports isLongPoll and wasCancelled, since those states change which headers a send carries.

The path root is recorded in the very branches that build the header, not worked out again later from the two ids. A second evaluation of the same precedence could drift from the first. The value starts as "caller", which is right when the existing headers already contain the path-root line and the whole block is skipped. For the two id cases I include the id, because knowing that a root was used is of little help without knowing which one.

Take the second 4 MB chunk of a session, with StartByte at 4194304. Today it goes to append_v2 and, if that throws, the offset is not reported. With the source enabled at verbose level, a line reading "Session fragment: step=append, offset=4194304, length=4194304" is written before the send. It has to come before, because a line written afterwards would be missing in exactly the case where it matters. The failed send then adds its own warning with path, path root and elapsed time.

Now take a plain-text error body, "Bad request", which is 11 characters long. Assuming the reader rejects it, the present result is a CodecException with 600 and the generic text. That result is the same afterwards, but the trace also holds bodyLength=11, the type and message of the parser's exception, and an empty textSoFar, which shows that nothing had been read. If the fault came later, textSoFar would hold the message as it stood before being overwritten. I log the length and not the body itself, since the body is free text of unknown size and content.

One edge needs care in that catch. A null errorBody currently fails inside the try and ends as the generic 600. Asking it for its length in the catch without a check would let a NullReferenceException out instead, so the length falls back to 0. The exception code is still decided by the same two searches on the same final message; I only keep the answer in a local so that the trace line and the throw agree. A failed request will probably show up twice, once as an error response and once as a failed send, and that is useful because each line holds different facts.

Nothing that other code relies on changes shape. The method signatures stay, so the caller that passes a length and a temp file name to UploadInOneRequestAsync compiles as before, and CacheClient still inherits from DropboxClient without any adjustment. In UploadInOneRequestAsync the answer of CheckSourceAsync goes into a local, still awaited once and at the same point, so that the trace can say whether the source is buffered or streamed. The file name it receives is deliberately not written.

A test should attach a listener to the source at verbose level and pin a few things. An unparsable body must still give code 600 with the unchanged text, while the trace carries the cause and the length. A null body must give the same exception. A token error must still give 603. An invalid_root response must produce a line with the new namespace id, and the next send must report that id as its path root. With the level left at its default, the listener should receive nothing at all.

@@ -7,12 +7,37 @@
  * content type when isLongPoll or wasCancelled is set. It adds a Dropbox-API-Path-Root header and
  * restores all saved state in its finally block. HandleError always throws. It can store a root
  * namespace id in pendingUploadId, which the next UploadFragment uses for its path-root header.
+ * Uploads, sends and error responses are also described on the UploadTrace source, which is silent
+ * until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CloudStorage2 {
     internal partial class DropboxClient : XmlQueryRunner, IFileClient, IProgressEvents, ISslEvents {
+        // Off by default. The lines written here add no file names, session ids or credentials;
+        // server error text appears as it does in the exception.
+        internal static readonly TraceSource UploadTrace = new TraceSource("CloudStorage2.Dropbox");
+
+        private const int TraceIdSingleRequest = 1;
+        private const int TraceIdFragment = 2;
+        private const int TraceIdSession = 3;
+        private const int TraceIdSend = 4;
+        private const int TraceIdRootNamespace = 5;
+        private const int TraceIdParseFailure = 6;
+        private const int TraceIdErrorResponse = 7;
+
+        // Writes one line per finished send. A null failure means that the request succeeded.
+        // isLongPoll and wasCancelled are included because they change which headers are sent.
+        private void TraceSend(string path, int length, bool isLast, string pathRoot, long elapsedMs, System.Exception failure) {
+            TraceEventType level = failure == null ? TraceEventType.Information : TraceEventType.Warning;
+            string outcome = failure == null ? "ok" : "failed (" + failure.GetType().Name + ": " + failure.Message + ")";
+            UploadTrace.TraceEvent(level, TraceIdSend,
+                "Send {0}: path={1}, length={2}, isLast={3}, pathRoot={4}, isLongPoll={5}, wasCancelled={6}, elapsedMs={7}",
+                new object[] { outcome, path, length, isLast, pathRoot, this.isLongPoll, this.wasCancelled, elapsedMs });
+        }
+
         /// <summary>
         /// Progress is started with the full size and ended in finally, so it closes even when the
         /// upload throws. When CheckSourceAsync is true, the buffered fileContent goes out as one
@@ -22,7 +47,10 @@
         internal async Task UploadInOneRequestAsync(long size, string name) {
             try {
                 this.BeginProgressOnce(size);
-                if (await this.CheckSourceAsync(name)) {
+                bool buffered = await this.CheckSourceAsync(name);
+                UploadTrace.TraceEvent(TraceEventType.Verbose, TraceIdSingleRequest,
+                    "Single-request upload: size={0}, source={1}", new object[] { size, buffered ? "buffered" : "streamed" });
+                if (buffered) {
                     await this.UploadFragment("https://content.dropboxapi.com/2/files/upload", 2, this.fileContent.ToBytes(), this.fileContent.Size(), true);
                 }
                 else {
@@ -46,11 +74,18 @@
                 ((TransferEngine)this).AddCustomHeader("arg", sb.AsString());
                 sb = null;
             }
+            // Written before the send, so the offset of a fragment that fails is still known.
+            UploadTrace.TraceEvent(TraceEventType.Verbose, TraceIdFragment,
+                "Session fragment: step={0}, offset={1}, length={2}", new object[] { isFirstChunk ? "start" : "append", this.StartByte, args.Size() });
             await this.UploadFragment(isFirstChunk ? "https://content.dropboxapi.com/2/files/upload_session/start" : "https://content.dropboxapi.com/2/files/upload_session/append_v2", 2, args.ToBytes(), args.Size(), isFirstChunk);
             if (isFirstChunk) {
                 bool sessionFound = await this.PatchAsync("/json/session_id");
                 // If no session id comes back, this throws before StartByte is advanced.
-                if (!sessionFound) throw new CodecException(600, "Failed to create upload session.");
+                if (!sessionFound) {
+                    UploadTrace.TraceEvent(TraceEventType.Warning, TraceIdSession,
+                        "Session start returned no session id: offset={0}, length={1}", new object[] { this.StartByte, args.Size() });
+                    throw new CodecException(600, "Failed to create upload session.");
+                }
                 this.redirectUri.SetTo(((XmlQueryRunner)this).GetEncryptionKey());
             }
             this.StartByte = this.StartByte + args.Size();
@@ -89,6 +124,8 @@
                 // Set global headers
                 headers.SetTo(this.GetExtraHeaders());
                 savedHeaders.SetTo(this.GetExtraHeaders());
+                // For the trace only: stays "caller" when the path-root header is already there.
+                string pathRoot = "caller";
                 // A caller-supplied path-root header is left alone. Otherwise pendingUploadId
                 // takes precedence over pendingCommitId, and with neither set the home root is
                 // used.
@@ -99,12 +136,15 @@
                     }
                     if (this.pendingUploadId.CharCount() > 0) {
                         headers.AddFormatted("Dropbox-API-Path-Root: {\".tag\": \"root\", \"root\": \"%s\"}", new object[] { this.pendingUploadId.AsString() });
+                        pathRoot = "root " + this.pendingUploadId.AsString();
                     }
                     else if (this.pendingCommitId.CharCount() > 0) {
                         headers.AddFormatted("Dropbox-API-Path-Root: {\".tag\": \"namespace_id\", \"namespace_id\": \"%s\"}", new object[] { this.pendingCommitId.AsString() });
+                        pathRoot = "namespace_id " + this.pendingCommitId.AsString();
                     }
                     else {
                         headers.Add("Dropbox-API-Path-Root: {\".tag\": \"home\"}");
+                        pathRoot = "home";
                     }
                     headers.Add("\r\n");
                     this.SetExtraHeaders(headers.AsString());
@@ -117,7 +157,15 @@
                 this.SetBodySegment(buffer, 0, length);
 
                 // Send message
-                await this.ExecuteRequestAsync(method, isLast);
+                Stopwatch timer = Stopwatch.StartNew();
+                try {
+                    await this.ExecuteRequestAsync(method, isLast);
+                }
+                catch (System.Exception ex) {
+                    this.TraceSend(path, length, isLast, pathRoot, timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                this.TraceSend(path, length, isLast, pathRoot, timer.ElapsedMilliseconds, null);
             }
             finally {
                 if (savedValue.CharCount() > 0) {
@@ -162,15 +210,24 @@
                 // their root.
                 if (await this.PatchAsync("/json/error/invalid_root/root_namespace_id")) {
                     this.pendingUploadId.SetTo(((XmlQueryRunner)this).GetEncryptionKey());
-                }
-            }
-            catch (System.Exception) {
-                // Any parse failure replaces whatever message was built so far.
+                    UploadTrace.TraceEvent(TraceEventType.Information, TraceIdRootNamespace,
+                        "Later sends use root namespace {0}", new object[] { this.pendingUploadId.AsString() });
+                }
+            }
+            catch (System.Exception ex) {
+                // Any parse failure replaces whatever message was built so far, so the trace keeps
+                // that text together with the cause.
+                UploadTrace.TraceEvent(TraceEventType.Warning, TraceIdParseFailure,
+                    "Error response not parsed: bodyLength={0}, cause={1}: {2}, textSoFar=\"{3}\"",
+                    new object[] { errorBody != null ? errorBody.CharCount() : 0, ex.GetType().Name, ex.Message, message.AsString() });
                 message.SetTo("Unable to parse the response error from the received data.");
             }
             // The check looks at the message text, so token error names anywhere in the tag or
             // summary lead to 603.
-            if (message.ContainsIgnoreCase("invalid_access_token") || message.ContainsIgnoreCase("expired_access_token")) {
+            bool tokenError = message.ContainsIgnoreCase("invalid_access_token") || message.ContainsIgnoreCase("expired_access_token");
+            UploadTrace.TraceEvent(TraceEventType.Error, TraceIdErrorResponse,
+                "Error response: code={0}, text={1}", new object[] { tokenError ? 603 : 600, message.AsString() });
+            if (tokenError) {
                 throw new CodecException(603, message.AsString());
             }
             throw new CodecException(600, message.AsString());
